The pairing between the cite finder's publication categories and our own CategoryType set is spelled out twice, once for each direction, and nothing keeps the two in step. Anyone who adds or changes a category in one direction and forgets the other gets no error, only a quiet None or wgPubCategoryUnknown. Each pairing should be stated once and serve both directions, and the code should be short enough to check at a glance, without the full cite finder type name repeated on every line. Every category must translate exactly as it does today, both ways, including unlisted values.

CiteCategory holds two private static translators. CategoryFromCiteFinderCategory switches on a wgPublicationCategoryEnum value and yields a CategoryType; CiteFinderCategoryFromCategory switches on a CategoryType and yields the cite finder value. Each has six cases, and the six cases of one are the six cases of the other read backwards. That is one set of facts written down twice.

The weakness is what happens when the copies disagree. Both methods start from a fallback, None in one and wgPubCategoryUnknown in the other, and return it when no case matches. So a pairing added to the first switch and forgotten in the second compiles and runs without complaint, and the new CategoryType simply goes out as wgPubCategoryUnknown. The same slip the other way round gives None. Neither result looks like a mistake, because both are legitimate answers for values that really are unlisted.

The layout makes such a slip easy to miss. Each case spends three lines, and one of the three carries the fully qualified Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum, so the part that matters sits at the far right end. The cases are in the same order, but the names do not all match: the first switch goes Admin, CourtRule, FederalCaselaw, and the second goes Admin, CourtRule, Caselaw, which only lines up once I know those two names belong together.

I want the pairs to be data. A small private struct, CategoryPair, holds one cite finder value and one CategoryType, and a static readonly array called _pairs lists the six of them. Both translators then search that array, one comparing the CiteFinder side and returning Category, the other comparing Category and returning CiteFinder. A pairing added as a row is available in both directions at once, so there is no second place to forget.

I considered keeping the first switch and deriving the reverse from it, by trying every member of the cite finder enum until one translates to the wanted CategoryType. That also removes the duplication, but the answer would then hang on the order in which another library's enum presents its members as soon as two of them share a CategoryType. I would rather have that choice made in this class, where a reader can see it.

A dictionary is the other obvious candidate. It suits the forward lookup but not the reverse one, which would need either a second dictionary or a walk over the entries, and a dictionary does not promise an enumeration order. An array has a fixed order and treats both directions alike. With six rows, a linear scan costs next to nothing, so speed gives no reason to prefer hashing here.

Order matters for one likely extension. Today the pairing is one to one, and only wgPubCategoryFederalCaselaw becomes Caselaw. If some other cite finder value is later meant to count as Caselaw too, it can go in as a row below the federal one. The forward search finds each on its own row, while the reverse search stops at the first Caselaw row and still gives wgPubCategoryFederalCaselaw. For that to hold, both loops have to break on the first match, and the comment above the table states the rule.

Take wgPubCategoryStatute as an input. At present the first switch reaches its last case, sets ret to CategoryType.Statute and returns it. With the table, the loop passes five rows that do not match, reaches the sixth, sets ret to CategoryType.Statute and breaks. Going back, CategoryType.Statute gives wgPubCategoryStatute through the second switch now, and through the same sixth row afterwards.

Now take wgPubCategoryUnknown, which has no case. The first switch leaves ret at its starting value, so the result is None. The table has no row for it either, so the loop runs out and ret is still None. In the other direction None matches no case today and no row afterwards, and both return wgPubCategoryUnknown. I deliberately do not add a row pairing Unknown with None: the fallback already covers it, and a row would suggest that Unknown is the only value that ends up as None, which is untrue.

The long type name deserves attention as part of the same job, because six table rows carrying it in full would be hardly easier to check than the switches. A using alias named wgPublicationCategoryEnum shortens it everywhere in the class. I place it inside the namespace block, not at the top of the file, because the name starts with Text, which is resolved relative to the enclosing namespaces. Inside the block it is looked up from the same namespaces as the present references, so it lands on the same type.

An alias exists only at compile time, so the public constructor still takes exactly the type it takes now. CiteInfo builds a category with new CiteCategory(cite.Category) and compares the Category property against CategoryType members such as Statute and Regulation; none of that needs to change. The CategoryType enum itself is untouched, so its member names and numeric values stay put.

The class is marked Serializable, so I check what the change does to instance state. The _cat and _wcl_cat fields keep their names and types, and _pairs is static, which keeps it out of serialized instances. The array is filled when the type is initialised and only read by the two translators, so concurrent use brings no new concern.

One thing is lost. A switch refuses a duplicated case label at compile time, while a table quietly accepts two rows with the same cite finder value and uses the earlier one. I accept that because a repeated row is visible in a six line list, and because the failure it replaces, two switches drifting apart, is one the compiler never catches. The comment in the forward translator also speaks of what the switch does not list, so it has to refer to _pairs instead.

Tests should pin the behaviour from the outside. For each of the six listed cite finder values, a category built through the public constructor should report the matching CategoryType, and wgPubCategoryUnknown should report None. The existing check that expects two Caselaw cites and one Statute covers part of this already. The reverse translator is private, so covering it probably takes reflection or an instance built from a CategoryType; there I would check that all six values come back to themselves and that None gives wgPubCategoryUnknown.

@@ -7,6 +7,8 @@
 using System;
 namespace Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites
 {
+	using wgPublicationCategoryEnum=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum;
+
 	[Serializable]
 	public class CiteCategory
 	{
@@ -21,75 +23,75 @@
 			Statute
 		};
 		
+		struct CategoryPair
+		{
+			public readonly wgPublicationCategoryEnum CiteFinder;
+			public readonly CategoryType Category;
+
+			public CategoryPair(wgPublicationCategoryEnum citeFinder, CategoryType category)
+			{
+				CiteFinder=citeFinder;
+				Category=category;
+			}
+		}
+
+		/// <summary>
+		/// The only place where the two sets are paired; both directions search it from the top.
+		/// If a value is ever listed twice, the earlier row wins.
+		/// </summary>
+		static readonly CategoryPair[] _pairs=
+		{
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryAdmin, CategoryType.Admin),
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryCourtRule, CategoryType.CourtRule),
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryFederalCaselaw, CategoryType.Caselaw),
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryLawReview, CategoryType.LawReviewAndJournal),
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryRegulation, CategoryType.Regulation),
+			new CategoryPair(wgPublicationCategoryEnum.wgPubCategoryStatute, CategoryType.Statute)
+		};
+
 		CategoryType _cat;
 
 		/// <summary>
 		/// The cite finder's value as passed in, so ToCiteFinderCategoryString reports it exactly
 		/// rather than after a trip through CategoryType.
 		/// </summary>
-		Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum _wcl_cat;
+		wgPublicationCategoryEnum _wcl_cat;
 		
-		static CategoryType CategoryFromCiteFinderCategory(Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum category)
+		static CategoryType CategoryFromCiteFinderCategory(wgPublicationCategoryEnum category)
 		{
-			// Any cite finder category the switch does not list, including wgPubCategoryUnknown,
+			// Any cite finder category _pairs does not list, including wgPubCategoryUnknown,
 			// falls through to None; only wgPubCategoryFederalCaselaw maps to Caselaw.
 			CategoryType ret=CategoryType.None;
 			
-			switch(category)
+			foreach(CategoryPair pair in _pairs)
 			{
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryAdmin:
-					ret=CategoryType.Admin;
+				if(pair.CiteFinder==category)
+				{
+					ret=pair.Category;
 					break;
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryCourtRule:
-					ret=CategoryType.CourtRule;
-					break;
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryFederalCaselaw:
-					ret=CategoryType.Caselaw;
-					break;
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryLawReview:
-					ret=CategoryType.LawReviewAndJournal;
-					break;
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryRegulation:
-					ret=CategoryType.Regulation;
-					break;
-				case Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryStatute:
-					ret=CategoryType.Statute;
-					break;
+				}
 			}
 			return ret;
 		}
 
-		static Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum CiteFinderCategoryFromCategory(CategoryType cat)
+		static wgPublicationCategoryEnum CiteFinderCategoryFromCategory(CategoryType cat)
 		{
 			// None, or any unlisted value, gives wgPubCategoryUnknown. For example, Caselaw goes
 			// out as wgPubCategoryFederalCaselaw and maps back to Caselaw.
-			Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryUnknown;
+			wgPublicationCategoryEnum ret=wgPublicationCategoryEnum.wgPubCategoryUnknown;
 
-			switch(cat)
+			foreach(CategoryPair pair in _pairs)
 			{
-				case CategoryType.Admin:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryAdmin;
+				if(pair.Category==cat)
+				{
+					ret=pair.CiteFinder;
 					break;
-				case CategoryType.CourtRule:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryCourtRule;
-					break;
-				case CategoryType.Caselaw:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryFederalCaselaw;
-					break;
-				case CategoryType.LawReviewAndJournal:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryLawReview;
-					break;
-				case CategoryType.Regulation:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryRegulation;
-					break;
-				case CategoryType.Statute:
-					ret=Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum.wgPubCategoryStatute;
-					break;
+				}
 			}
 			return ret;
 		}
 		
-		public CiteCategory(Text.Recognizers.CitationRecognition.DesktopCiteFinder.wgPublicationCategoryEnum category)
+		public CiteCategory(wgPublicationCategoryEnum category)
 		{
 			// The raw value is kept unchanged and _cat is derived from it, so ToString can say
 			// None while ToCiteFinderCategoryString still names the original value.
